The high-score screen handles two everyday cases badly. With no recorded scores, the list area is blank, so a new player sees only the "Highscores" title and cannot tell whether scores failed to load or none exist yet. When two runs end on the same score, they get different places ("1. 420", "2. 420"), which suggests one beat the other.

Wanted: an empty scoreboard shows a centred "No scores yet" line. Equal scores share a place, and the next different score takes its position number (1, 1, 3). The ten-entry limit and the centring stay as they are.

On every update, the script attached to the scoreBoard entity fetches the scores from ScoreBoard.GetScores(). It sorts them ascending and then reverses them, so the highest comes first. It then builds one line per score for at most ten entries. Each line is the loop index plus one, a dot and a space, and the score. The line is centred by hand: half of the spare width out of 50 goes on the left through PadLeft, and PadRight(50) fills the rest. The joined lines replace scoreText.Text.

The first gap is the empty case, and the existing comment says so directly: "an empty list leaves the text blank". When the loop never runs, showScore stays "", and the screen shows only the title at the top. For someone who has not finished a run yet, that looks the same as a broken screen. The second gap is the numbering. The place is taken straight from the index, i+1, so it ignores the values. Tied scores get consecutive, different places, even though neither run was better.

For the ranking, I keep the position a score sits at, but reuse the previous rank when the value equals the one before it. I keep a running rank that starts at 0. On each iteration, if i is 0 or scores[i] differs from scores[i - 1], the rank becomes i + 1. Otherwise it stays. This gives standard competition ranking: 420, 420, 300 become 1, 1, 3, and the third line still reads as third on the list. I prefer this to dense ranking (1, 1, 2). With dense ranking, a list of ten lines could end at place 4, which reads oddly on a board that is meant to be a top ten. The comparison needs no extra sorting, because after Sort and Reverse equal values are already adjacent.

The ten-entry cutoff stays a plain count of lines, not of distinct ranks. If the tenth and eleventh scores tie, only the tenth line is shown. Changing that would make the list length depend on the data. The task says the limit stays, so the loop condition still stops at ten, written now against a named constant. The sort itself is untouched. Sort followed by Reverse already yields descending order, and changing it is not part of this task.

For the empty case, after the loop I check scores.Count == 0 and replace showScore with a single centred "No scores yet" line. I put the check after the loop rather than returning early from the lambda. That way scoreText.Text is still assigned in one place at the end, and the text is rewritten on each update as before. If scores appear later during the same scene, the next update shows them instead of the placeholder.

The placeholder should line up with the score lines, so it needs the same centring. I do not want to copy the PadLeft/PadRight arithmetic twice inside the lambda. So I move it into a small private static method, CenterLine, on the class. It holds the existing example comment about "1. 420" and the 22-character left padding, which stays true word for word. The 50-character width becomes a constant, LineWidth, next to MaxEntries and the placeholder text. This also stops the width appearing as a bare 50 in two calls. The arithmetic does not change, so every score line keeps exactly the padding it has today, except for the rank digit in tied cases.

Lines longer than 50 characters would not break anything. The total width passed to PadLeft is the length plus half of a possibly negative difference, and that stays positive. PadRight with a smaller width returns the string unchanged. So no guard is needed there. A rank-and-score line cannot get near 50 characters with an int anyway.

Two worked examples. With scores 300, 420, 420, the present lines show "1. 420", "2. 420", "3. 300". The new lines show "1. 420", "1. 420", "3. 300". Each is centred the same way as before; "1. 420" still gets 22 spaces on the left. With no scores, the present text is the empty string. The new text is "No scores yet", 13 characters, which gets (50 - 13) / 2 = 18 spaces on the left and is then padded to 50.

Other places need updating too. The comment above the loop claimed the empty list leaves the text blank, which becomes false. I rewrite it to describe the cutoff and the shared ranks, and add a short comment at the placeholder check. The header comment at the top of the file describes the list as sorted, cut to ten and centred. It should also say that equal scores share a place and that an empty board shows a placeholder. Nothing outside the class changes. SceneManager still constructs Highscore with no arguments. The test that maps the "Highscore" menu entry to typeof(Highscore) is unaffected, because the type name and its public fields stay as they are.

A test should pin down three things: the 1, 1, 3 ranking for a tie at the top, the placeholder text when GetScores returns an empty list, and the fact that an eleventh score is still not shown. Since the formatting lives inside the script lambda, such a test probably has to run the scene's update with a prepared ScoreBoard and read scoreText.Text. That setup still has to be checked against how ScoreBoard stores its data.

@@ -1,8 +1,9 @@
 /*
  * High-score screen that loops the menu sound and switches to the menu on Escape. It shows a title
  * and a score list that a script rebuilds on every update from ScoreBoard, sorted highest first,
- * cut to ten entries and each roughly centred in a 50-character field. Unload stops and disposes
- * the sound and then clears the entities.
+ * cut to ten entries and each roughly centred in a 50-character field. Equal scores share a rank,
+ * and an empty scoreboard shows a "No scores yet" line instead of a blank list. Unload stops and
+ * disposes the sound and then clears the entities.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +19,12 @@
     {
         public SoundEffect mySound;
         public SoundEffectInstance instance;
+
+        // Width of the field each score line is centred in, and the number of lines shown.
+        private const int LineWidth = 50;
+        private const int MaxEntries = 10;
+        // Shown in place of the list when there are no scores yet.
+        private const String NoScoresText = "No scores yet";
 
         public override void Init()
         {
@@ -88,17 +95,24 @@
                     // Sorting ascending and then reversing gives the highest score first.
                     scores.Sort();
                     scores.Reverse();
-                    // The list stops after ten entries, or sooner if there are fewer scores; an
-                    // empty list leaves the text blank.
-                    for (int i = 0; i < scores.Count && i < 10; i++)
+                    // The list stops after ten entries, or sooner if there are fewer scores. Equal
+                    // scores share a rank, and the next different score takes its position number,
+                    // so 420, 420, 300 are ranked 1, 1 and 3.
+                    int rank = 0;
+                    for (int i = 0; i < scores.Count && i < MaxEntries; i++)
                     {
-                        String score = (i+1).ToString() + ". " + scores[i].ToString();
-                        // Half the spare width goes on the left, and PadRight(50) fills the rest.
-                        // Example: "1. 420" has 6 characters, so paddingLeft is (50 - 6) / 2 = 22;
-                        // the line is left-padded to 28 characters and then right-padded to 50.
-                        int paddingLeft = 50 - score.Length;
-                        paddingLeft /= 2;
-                        showScore += score.PadLeft(paddingLeft + score.Length).PadRight(50) + "\n";
+                        if (i == 0 || scores[i] != scores[i - 1])
+                        {
+                            rank = i + 1;
+                        }
+                        String score = rank.ToString() + ". " + scores[i].ToString();
+                        showScore += CenterLine(score) + "\n";
+                    }
+
+                    // With no scores at all, a placeholder is shown instead of a blank list.
+                    if (scores.Count == 0)
+                    {
+                        showScore = CenterLine(NoScoresText) + "\n";
                     }
 
                     scoreText.Text = showScore;
@@ -120,5 +134,15 @@
             base.Unload();
             ClearEntities();
         }
+
+        // Half the spare width goes on the left, and PadRight(LineWidth) fills the rest.
+        // Example: "1. 420" has 6 characters, so paddingLeft is (50 - 6) / 2 = 22;
+        // the line is left-padded to 28 characters and then right-padded to 50.
+        private static String CenterLine(String line)
+        {
+            int paddingLeft = LineWidth - line.Length;
+            paddingLeft /= 2;
+            return line.PadLeft(paddingLeft + line.Length).PadRight(LineWidth);
+        }
     }
 }
